Pressing Back in the region editor throws the user off the panel with no warning when the typed region has not been saved, and the abandoned text is still in the field the next time the panel opens, looking like the stored region. Back should warn once about an unsaved region and leave only on a second press shortly after. That period should be adjustable per scene, with a way to switch the warning off. Leaving through Back should always put the saved region back. Done should be available only while there is something to save, including after a save or after retyping the saved region.

The Back button is wired in Awake to a delegate that calls hiddenJobBox() and nothing else. The comment beside it says that finish is null on that path, so backing out runs no FinishDone. Nothing there looks at the field, so a region that has been typed but not sent gets the same treatment as one that was never touched.

The second half of the problem is in showRegionBox. Its comment says that the field is not reloaded and keeps whatever was last typed or saved. Take a saved Region of "East": the user types "Easter" and presses Back. The panel slides out, and the next showRegionBox brings it in with "Easter" still in the field, although user.Region is still "East". Somebody who has forgotten the abandoned attempt reads that as the stored region.

The Done state has a related gap. The text handler disables Done for empty text and enables it for text that differs from user.Region, but it does nothing when nonempty text equals user.Region. With "East" saved, "Eas" enables Done and retyping "East" leaves it enabled, even though the handler behind the button sends nothing for equal text. So doneButton.enabled cannot tell me whether there is an unsaved region, and Back needs exactly that answer.

I therefore start with a single predicate, HasUnsavedEdit. It is false for empty text; otherwise it is true when user is null or when CompareTo against user.Region is nonzero. Done's enabled state, the check in OnDoneButton and the warning on Back all use it, so the three cannot disagree. I keep CompareTo instead of moving to an ordinal comparison, because OnDoneButton decides whether to send with that very expression and I do not want to change which texts count as different.

Empty text deserves a decision of its own. If the user clears the field and presses Back, the text does differ from "East", but an empty region cannot be saved and no typed work is at stake. A warning would only be noise, so Back leaves at once and puts "East" back. This also means that the warning appears exactly when Done is available, which is easy to explain.

For the warning I use the same fading message that the editor already shows for empty input, and a second press to confirm. A dialog with two buttons would need new objects in the scene, and I know of no ready one to call from here. Pressing Back again needs no new control and works with the scene as it is wired.

The confirmation has to expire, otherwise a press made long after the message has faded would drop the text without a fresh warning. I keep a deadline, discardArmedUntil, taken from Time.unscaledTime so that a paused time scale does not stretch it, and a serialized discardWindow of 3 seconds. A value of zero or below turns the question off and Back leaves on the first press. Without that rule a zero window would ask on every press and never let the user out with unsaved text.

With the example values, "East" is saved, "Easter" is typed, and Back is pressed when the unscaled time is 10. Today the panel leaves at once and the field keeps "Easter". With the new handler the first press sets the deadline to 13 and shows the message. A second press at 12 restores "East", turns Done off and slides the panel out. A second press at 13.5 comes too late, so it asks again and moves the deadline to 16.5.

Other events have to withdraw a pending confirmation. Typing more text means there is something newer to lose, so the text handler resets the deadline on every change. Sending the region resets it too: if the save fails, a single Back straight afterwards should not discard text the user has just tried to keep. showRegionBox also clears it, so a reopened panel never starts halfway through a confirmation.

I considered reloading the field in showRegionBox instead, which would also stop abandoned text from coming back. I decided against it because showRegionBox is public and callers do follow it directly with OnDoneButton; rewriting the field at that point could replace text that is about to be saved. Restoring on the way out through Back touches only the case where the user has chosen to leave. The comment in showRegionBox has to say this now, since the field holds the saved region after Back but still keeps its text after any other way out.

The restore writes user.Region, or an empty string when there is no row or no Region, and then calls the text handler itself. Assigning the text probably raises the handler already, but the comment in Awake treats that as uncertain, and running it twice is harmless because each step only acts when the state differs. With "East" restored the clear control is shown and Done is off; with nothing saved both are off.

After a successful save that returns a row, user points to the new row while the field text has not changed, so no text event arrives to update Done. I call RefreshDoneButton right after that assignment. If the row comes back with the Region that was typed, Done goes off; if the Region in it differs from the field, Done stays on, which is truthful. A response without a row keeps the old user, and the text then still counts as unsaved.

OnDoneButton keeps its behaviour for direct callers. Its check sits inside the branch for nonempty text, where HasUnsavedEdit reduces to the same null test and comparison as before. One thing remains to be checked in the running scene: whether the fading message blocks taps while it is visible. If it does, 3 seconds may feel short, and the serialized value is the place to adjust it.

A test should pin down the first Back with "Easter" over a saved "East", which must leave the text alone, and the second one inside the window, which must restore "East". It should also cover a press after the window, a further keystroke between two presses, an emptied field that leaves at once, and a window of zero. For Done, typing "Eas" and then "East" should end with the button disabled, and a save that returns the typed region should do the same.

@@ -5,6 +5,8 @@
  * control. OnDoneButton queues a wait job whose callback posts the text. On success the row is
  * replaced from the response, user is switched to the new row, EkInitManager's User is cleared,
  * and the panel slides out before FinishDone runs. showRegionBox does not reload the field.
+ * OnBackButton asks once before it drops an unsaved region, and puts the saved Region back into
+ * the field as it leaves.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,20 @@
     [SerializeField] private Button clearButton;
 
     /// <summary>
-    /// Row read in Awake and replaced after a save. It is used only to fill the field in Start and
-    /// to compare against edits.
+    /// Seconds in which a second Back press confirms dropping an unsaved region. Zero or less
+    /// turns the question off, and Back leaves at once.
+    /// </summary>
+    [SerializeField] private float discardWindow = 3f;
+
+    /// <summary>
+    /// Unscaled time until which the next Back press counts as the confirmation. Zero means that
+    /// no question is pending.
+    /// </summary>
+    private float discardArmedUntil;
+
+    /// <summary>
+    /// Row read in Awake and replaced after a save. It is used only to fill the field in Start, to
+    /// restore it on Back and to compare against edits.
     /// </summary>
     private ek_users user;
 
@@ -78,8 +92,7 @@
         doneText.color = EkInitManager.Instance.GreenColor(.5f);
         doneButton.onClick.AddListener(delegate { OnDoneButton(); });
         clearButton.onClick.AddListener(delegate { OnClearButton(); });
-        // hiddenJobBox() fills finish with null, so backing out runs no FinishDone.
-        backButton.onClick.AddListener(delegate { hiddenJobBox(); });
+        backButton.onClick.AddListener(delegate { OnBackButton(); });
     }
 
     private void Start()
@@ -97,8 +110,10 @@
         if (!string.IsNullOrEmpty(textField.text))
         {
             // Empty input shows a fading message. Text equal to user.Region sends nothing.
-            if (user == null || textField.text.CompareTo(user.Region) != 0)
+            if (HasUnsavedEdit())
             {
+                // If this save fails, Back has to ask again before the text is dropped.
+                discardArmedUntil = 0f;
                 var job = new LoadingJobData(string.Empty);
                 job.PutExtra("message", "请稍等...");
                 // The post is built when the wait job finishes, reading textField.text at that
@@ -171,6 +186,9 @@
                                     // against the Region from udata rather than the value read in
                                     // Awake.
                                     user = userOut;
+                                    // The field text does not change here, so no text event would
+                                    // bring Done in line with the new row.
+                                    RefreshDoneButton();
 
                                     // This panel keeps its own user, so clearing EkInitManager's
                                     // User does not change its comparisons.
@@ -206,6 +224,39 @@
         }
     }
 
+    /// <summary>
+    ///     返回；区域未保存时先提示一次
+    /// </summary>
+    public void OnBackButton()
+    {
+        // An emptied field does not count as unsaved, so it is restored without a question.
+        if (discardWindow > 0f && HasUnsavedEdit() && Time.unscaledTime >= discardArmedUntil)
+        {
+            discardArmedUntil = Time.unscaledTime + discardWindow;
+            var jobData = new LoadingJobData(string.Empty);
+            jobData.dialogType = DialogType.FadeInOrOut;
+            jobData.PutExtra("message", "区域尚未保存，再按一次返回将放弃修改！");
+            SceneManager.Instance.LoadingJob(jobData);
+            return;
+        }
+
+        RestoreSavedRegion();
+        // hiddenJobBox() fills finish with null, so backing out runs no FinishDone.
+        hiddenJobBox();
+    }
+
+    /// <summary>
+    /// Puts the saved Region back into the field, or empties it when nothing is saved.
+    /// </summary>
+    private void RestoreSavedRegion()
+    {
+        var saved = user != null ? user.Region : null;
+        textField.text = saved ?? string.Empty;
+        // Called directly so that clear, Done and the pending question are right even if the
+        // assignment raises no event.
+        usernameOnValueChanged(textField.text);
+    }
+
     public void OnClearButton()
     {
         textField.text = string.Empty;
@@ -216,8 +267,10 @@
     public void showRegionBox()
     {
         Debug.Log("showRegionBox");
-        // The field is not reloaded here; it keeps whatever was last typed or saved, unlike the
-        // job and introduction editors.
+        // The field is not reloaded here, unlike the job and introduction editors. After Back it
+        // holds the saved Region; after any other way out it keeps whatever was last typed or
+        // saved.
+        discardArmedUntil = 0f;
         StartCoroutine(MoveIn(regionBox));
     }
 
@@ -258,30 +311,38 @@
     }
 
     /// <summary>
-    /// Ignores str. Empty text hides clear and disables Done. Other text shows clear and enables
-    /// Done when it differs from user.Region. Text equal to Region leaves Done as it was: with
-    /// Region "East", typing "Eas" enables Done, and retyping "East" keeps it enabled.
+    /// Ignores str. Shows clear while the field has text and brings Done in line with it. Any
+    /// change also withdraws a pending Back question, so newer text is not dropped unasked.
     /// </summary>
     private void usernameOnValueChanged(string str)
     {
-        if (string.IsNullOrEmpty(textField.text))
-        {
-            if (clear.activeSelf) clear.SetActive(false);
-            if (doneButton.enabled)
-            {
-                doneButton.enabled = false;
-                doneText.color = EkInitManager.Instance.GreenColor(.5f);
-            }
-        }
-        else
-        {
-            if (!clear.activeSelf) clear.SetActive(true);
-            if (user == null || textField.text.CompareTo(user.Region) != 0)
-            {
-                if (doneButton.enabled) return;
-                doneButton.enabled = true;
-                doneText.color = EkInitManager.Instance.GreenColor( 1f);
-            }
-        }
+        discardArmedUntil = 0f;
+
+        var hasText = !string.IsNullOrEmpty(textField.text);
+        if (clear.activeSelf != hasText) clear.SetActive(hasText);
+
+        RefreshDoneButton();
+    }
+
+    /// <summary>
+    /// True when the field holds a region that could be saved: text that is not empty and differs
+    /// from user.Region. Without a row any text counts.
+    /// </summary>
+    private bool HasUnsavedEdit()
+    {
+        if (string.IsNullOrEmpty(textField.text)) return false;
+        return user == null || textField.text.CompareTo(user.Region) != 0;
+    }
+
+    /// <summary>
+    /// Enables Done only while there is something to save: with Region "East", typing "Eas"
+    /// enables it, and retyping "East" disables it again.
+    /// </summary>
+    private void RefreshDoneButton()
+    {
+        var unsaved = HasUnsavedEdit();
+        if (doneButton.enabled == unsaved) return;
+        doneButton.enabled = unsaved;
+        doneText.color = EkInitManager.Instance.GreenColor(unsaved ? 1f : .5f);
     }
 }
